Two steps of the intro battle script, 4 and 7, spell out the same sequence: wait for a combo, raise the auto attack block count, then after a pause unlock the background, open a dialog and stop the battle. Only the speaker, text and delay differ. Describe that sequence once, so the two steps cannot drift apart, and keep the tutorial playing exactly as it does today.

Step 4 and step 7 have the same body. Each is added with false, gated by matchLastStep(), triggered by EVENT_BATTLE_AFTER_COMBO, and sets the auto attack block count to 20 at 0. Each then calls setBGClickable(true), npcSay and pauseBattle(true), all at a shared delay. The only real differences are the step id, the speaker, the text key and the delay. With two hand-written copies, a change to the count or to the order of the delayed calls has to be made twice, and nothing in the script says the copies belong together. The delay makes it harder to read, because it arrives through a local that is reassigned just before step 7 and just after step 4.

I want one private method, addComboDialogStep, that builds such a step from those four values. A loop over the two steps does not fit: step 5 follows step 4 directly, and step 6's closing calls sit just before step 7, so the steps have to be registered at separate points. I also prefer covering the whole step to extracting only the three delayed calls, since the trigger and the count of 20 are part of what repeats. The npcSay flag stays fixed at true inside the method, because both steps pass true and a parameter for it would have no second value.

The values carry over directly. For step 4 the present lines queue the block count at 0 and the other three calls at 3000, with "npc_huonv" and "TUTORIAL_PRE_0". The call with prefix + 4 and 3000 queues the same four in the same order. For step 7 the calls land at 0 and then three times at 5000, with "npc_shop" and "TUTORIAL_PRE_2", and the new call gives exactly that. The ids are still built as prefix + 4 and prefix + 7 at the call site, so the text handed to addStepAction does not change.

The local delay needs some care. Once 3000 goes straight into the call, the declaration moves down to the assignment of 500 that comes before step 5. The assignment of 5000 disappears, and the 8000 right after step 7 stays a plain reassignment. The comment about 3000 being used only by step 4 would become false, so that sentence goes, while the remark on when delay is read still holds. The explanation of the alternating block count belongs with the shared method. The method must be called at the old positions, because executor and condition presumably attach to the most recently added step.

Nothing changes for callers: ModelTutorial constructs the class without arguments and asks isPushed(), and neither is affected by a private method. A useful test would record the steps that loadScript registers and pin, for steps 4 and 7, the id, the trigger, the order of the four executors and their delays. It should also check that step 5's dialog still comes at 500, since that is where the declaration moves.

@@ -78,18 +78,9 @@
         condition(matchLastStep());
         triggerGameEventId(EventEx.EVENT_BATTLE_AFTER_COMBO);
         // delay is read when each executor call is built, so reassigning it later does not change
-        // values already passed. 3000 is used only by step 4's three delayed calls.
-        int delay = 3000;
-        addStepAction(prefix + 4, false);
-        condition(matchLastStep());
-        triggerGameEventId(EventEx.EVENT_BATTLE_AFTER_COMBO);
-        // The auto attack block count alternates. It is 20 in steps 4 and 7, while a dialog is
-        // pending, and 1 again after a 500 delay when steps 6 and 8 resume the battle.
-        executor(setAutoAttackBlockCount(20), 0);
-        executor(setBGClickable(true), delay);
-        executor(npcSay("npc_huonv", "TUTORIAL_PRE_0", true), delay);
-        executor(pauseBattle(true), delay);
-        delay = 500;
+        // values already passed.
+        addComboDialogStep(prefix + 4, "npc_huonv", "TUTORIAL_PRE_0", 3000);
+        int delay = 500;
         addStepAction(prefix + 5, false);
         condition(matchLastStep());
         triggerGameEventId(EventEx.EVENT_DIALOG_HIDE);
@@ -107,14 +98,7 @@
         executor(setAutoAttackBlockCount(1), 500);
         executor(npcHide(), 0);
         executor(setBGClickable(false), 0);
-        delay = 5000;
-        addStepAction(prefix + 7, false);
-        condition(matchLastStep());
-        triggerGameEventId(EventEx.EVENT_BATTLE_AFTER_COMBO);
-        executor(setAutoAttackBlockCount(20), 0);
-        executor(setBGClickable(true), delay);
-        executor(npcSay("npc_shop", "TUTORIAL_PRE_2", true), delay);
-        executor(pauseBattle(true), delay);
+        addComboDialogStep(prefix + 7, "npc_shop", "TUTORIAL_PRE_2", 5000);
         delay = 8000;
         addStepAction(prefix + 8, false);
         condition(matchLastStep());
@@ -178,4 +162,18 @@
         executor(changeScene("gameRunning"), 0);
     }
 
+    // Adds a step that waits for a combo and, after delay, pauses the battle behind a dialog.
+    // The auto attack block count alternates. It is 20 in these steps (4 and 7), while a dialog is
+    // pending, and 1 again after a 500 delay when steps 6 and 8 resume the battle.
+    private void addComboDialogStep(string stepId, string npc, string textKey, int delay)
+    {
+        addStepAction(stepId, false);
+        condition(matchLastStep());
+        triggerGameEventId(EventEx.EVENT_BATTLE_AFTER_COMBO);
+        executor(setAutoAttackBlockCount(20), 0);
+        executor(setBGClickable(true), delay);
+        executor(npcSay(npc, textKey, true), delay);
+        executor(pauseBattle(true), delay);
+    }
+
 }
